The process overview report can only ever describe the primary workflow. Its form name and the titles of the two app settings behind the report title and workflow name are fixed, so an app with a second workflow cannot have its own overview.

Let the code that builds the app ask for an overview under another object name, fed by app settings it names. Asking without those choices must give the same form as today. Because setting titles can now be mistyped, generation should stop with an error that says which setting is missing, instead of a bare null reference failure; this applies to the standard form too.

The class decides three things by itself. The constructor sets _iForm.ObjectName to the literal "ProcessOverview", and Create looks up the app settings titled "Workflow Report Title Text" and "Primary Workflow". The Guid of each goes into a load action, the first aimed at ReportTitle and the second at WorkflowName. None of these can be influenced from outside, since the only constructor takes just the AppCreator. A second instance would carry the same object name and read the same two settings, so it would be a duplicate and not a report on another workflow.

These three values belong together. Another workflow setting alone would give two forms with one name, because the comment in the constructor says the system and display names are formatted from this metadata. Another object name alone would give two forms showing the same workflow. The title setting has to travel with them as well, otherwise the second report opens under the first one's heading. So I want one constructor that takes all three, and no way to give only some of them.

I keep the one-argument constructor and have it chain to the new one with the present literals, now held as private constants. Optional parameters on the existing constructor would look shorter, but they change its signature. Source callers would still compile, yet anything that creates the form by reflection with a single AppCreator argument would stop finding a match. Whether the program does that still has to be checked; a real one-argument constructor makes the question harmless for the standard form.

Settable properties are the other candidate, and they fit badly. The object name must be known before the system name is formatted, and that happens inside the constructor, so a property set afterwards would come too late for it. The two setting titles could be properties, but splitting the choice between constructor and properties makes it easy to forget one. Readonly fields filled at the start of the constructor keep an instance consistent from construction until Create runs.

Take the standard form first. Today new ProcessOverview(appCreator) gives the object name "ProcessOverview" and load actions for "Workflow Report Title Text" and "Primary Workflow". Under the new lines the same call passes exactly those three strings through the chained constructor, so the object name and both lookups come out the same. The two actions are also still added in the same order, title before workflow name, with the same arguments around the setting id.

Now a second workflow. With the object name "InvoiceOverview" and the settings "Invoice Report Title Text" and "Invoice Workflow", there is no call today that expresses the wish. Under the new lines the form takes "InvoiceOverview" as its object name, ReportTitle is loaded from the first setting and WorkflowName from the second. The parameter names on the form stay ReportTitle and WorkflowName, which matters because the embedded report view probably binds to them by name.

The lookup needs attention once titles come from a caller. At present FirstOrDefault returns null for an unknown title and reading Guid on it throws a NullReferenceException that names nothing. With two fixed titles that is tolerable, as there is little to guess. With "Invoice Worklfow" typed by mistake it would be a poor way to learn of the slip. I move the lookup into a small private method that throws an InvalidOperationException giving the setting title, the parameter it should fill and the form's object name. The standard form gets the same clearer failure, so the exception type changes there too.

I considered skipping the load action when the setting is absent. That would produce a form that generates cleanly and then opens with an empty title or no workflow, and the mistake would only surface for the person looking at the report. Generation already fails in this situation, so failing remains right and only the message improves. I also leave the lookup inside Create and do not move it to the constructor, because the settings may well not be filled in yet when the form is constructed.

Some limits remain. The new constructor does not check that the object name differs from other forms in the app; its doc comment says the name has to be unique, and the caller is the one who knows the other names. If some step rebuilds a form from its class alone, a custom overview would fall back to the standard values there, so that should be checked before a caller relies on it. The header comment and the comment above the load actions speak only of the primary workflow setup or the old null result, so both need rewording.

A test should pin down four things. The one-argument constructor still yields "ProcessOverview" and loads from the two standard settings. A form built with its own three values uses each of them in the right slot, which guards against swapping title and workflow. Both kinds of form can be created in one app without sharing an object name. Finally, an unknown setting title raises the InvalidOperationException, and its message contains that title.

@@ -2,8 +2,9 @@
  * Creates the process overview report form and registers it with the app's primary component. The
  * constructor fills in the form's intermediate metadata. Create generates the form with a hidden
  * submit action bar and adds the workflow report view. It then adds parameters the generator does
- * not set, and wires load actions that read the report title and primary workflow name from app
- * settings.
+ * not set, and wires load actions that read the report title and workflow name from app settings.
+ * By default those are the settings of the primary workflow. A caller can name other settings,
+ * together with another object name, to get an overview form for a further workflow.
  */
 using System;
 using System.Linq;
@@ -13,16 +14,39 @@
 {
     internal class ProcessOverview : FormBase
     {
+        private const string DefaultObjectName = "ProcessOverview";
+        private const string DefaultTitleSetting = "Workflow Report Title Text";
+        private const string DefaultWorkflowSetting = "Primary Workflow";
+
+        // Titles of the app settings that fill the ReportTitle and WorkflowName parameters.
+        private readonly string _titleSetting;
+        private readonly string _workflowSetting;
+
         /// <summary>
-        /// Process Overview Report
+        /// Process Overview Report for the primary workflow
         /// </summary>
         /// <param name="appCreator"></param>
         internal ProcessOverview(AppCreator appCreator)
+            : this(appCreator, DefaultObjectName, DefaultTitleSetting, DefaultWorkflowSetting)
+        {
+        }
+
+        /// <summary>
+        /// Process Overview Report for a workflow chosen by the caller
+        /// </summary>
+        /// <param name="appCreator"></param>
+        /// <param name="objectName">Object name of the form; must be unique within the app</param>
+        /// <param name="titleSetting">Title of the app setting that holds the report title</param>
+        /// <param name="workflowSetting">Title of the app setting that holds the workflow name</param>
+        internal ProcessOverview(AppCreator appCreator, string objectName, string titleSetting, string workflowSetting)
             : base(appCreator)
         {
+            _titleSetting = titleSetting;
+            _workflowSetting = workflowSetting;
+
             // FormatSystemName and FormatDisplayName on the following lines read this metadata, so
             // ObjectName and FormType must be set before them.
-            _iForm.ObjectName = "ProcessOverview";
+            _iForm.ObjectName = objectName;
             _iForm.FormType = FormType.Report;
             _iForm.Category = hm.FormatCategory(CategoryType.Forms);
             _iForm.SystemName = IntermediateForm.FormatSystemName(hm, _iForm.ObjectName);
@@ -72,11 +96,10 @@
 
             var handler = RuleHelper.GetOrAddLastConditionlessHandler(RuleType.Form, loadEvent);
             var appSetting = hm.GetSmartObjectByType(AppComponentType.AppSetting);
-            // Loads the app setting whose Title is "Workflow Report Title Text" by its Guid into
-            // ReportTitle. FirstOrDefault yields null if no such setting exists, so that setting
-            // must be present.
-            handler.Actions.Add(RuleHelper.ExecuteSmartObjectLoad(RuleType.Form, appSetting.Guid, appSetting.IDColumn, hm.AppSettings.FirstOrDefault(s => s.Title == "Workflow Report Title Text").Guid.ToString(), "ReportTitle", MappingTargetType.LabelText));
-            handler.Actions.Add(RuleHelper.ExecuteSmartObjectLoad(RuleType.Form, appSetting.Guid, appSetting.IDColumn, hm.AppSettings.FirstOrDefault(s => s.Title == "Primary Workflow").Guid.ToString(), "WorkflowName", MappingTargetType.LabelText));
+            // Each action loads one app setting by its Guid into a form parameter. The settings are
+            // found by title, so both must be present when the form is created.
+            handler.Actions.Add(RuleHelper.ExecuteSmartObjectLoad(RuleType.Form, appSetting.Guid, appSetting.IDColumn, GetAppSettingId(_titleSetting, "ReportTitle"), "ReportTitle", MappingTargetType.LabelText));
+            handler.Actions.Add(RuleHelper.ExecuteSmartObjectLoad(RuleType.Form, appSetting.Guid, appSetting.IDColumn, GetAppSettingId(_workflowSetting, "WorkflowName"), "WorkflowName", MappingTargetType.LabelText));
             #endregion
 
             #region Close this form if its a popup or replace Cancel with Close
@@ -87,5 +110,22 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Finds the Guid of the app setting that fills a form parameter
+        /// </summary>
+        /// <param name="settingTitle">Title of the app setting</param>
+        /// <param name="parameterName">Form parameter the setting is loaded into</param>
+        private string GetAppSettingId(string settingTitle, string parameterName)
+        {
+            var setting = hm.AppSettings.FirstOrDefault(s => s.Title == settingTitle);
+            if (setting == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "App setting '{0}' for parameter '{1}' of form '{2}' does not exist.",
+                    settingTitle, parameterName, _iForm.ObjectName));
+            }
+            return setting.Guid.ToString();
+        }
     }
 }
